The bulk delete postings dialog looks the same whether it is opened for the transaction, posting or auto query workspace. Its title is one fixed menu text, and only the event log records which workspace was involved. For a destructive bulk action the user should see that before confirming. Show a clear warning at the top of the dialog that says postings are about to be deleted in bulk and names the workspace. For any other workspace type, show a general warning. The dialog may grow taller, but the title, the logging and the space for the existing content should stay as they are.

The dialog already knows which kind of workspace it serves. InitializeForm reads Args[0] as a WorkspaceTypeEnum and switches on it, but the only thing each case does is choose an EventLogArea for LogOpenCloseEvent. The window title is MenuTextEnum.DeleteBulkPostings.Text in every case. So the fact that matters most to the person about to delete something goes to the log and never reaches the form itself.

Take ByPosting as an example. Today Text becomes the bulk delete menu text, the open is logged under PostingWorkspaceViews, and the form puts up ucMain and the button bar with nothing of its own about the workspace. Take ByTransaction and the form does exactly the same on screen; only the log area differs, as TransWorkspaceViews. Whether the inner control gives some hint of its own still has to be checked, but the dialog does not rely on one and offers none.

What I want is a strip across the top with a warning icon and two short lines of text. With ByPosting it reads "You are deleting postings in bulk from the posting workspace." followed by "Check that this is the workspace you meant before you confirm." With ByTransaction the first line says "transaction" instead, and with ByAutoQuery it says "auto query". The log calls keep their areas and still receive the same Text.

The cheapest alternative is to append the workspace name to the window title. I decide against it for two reasons. A title bar is easy to overlook, which defeats the purpose of a warning, and the same Text value is passed to LogOpenCloseEvent, so changing it would also change what ends up in the event log. Anyone filtering the log by that title would probably be surprised. The title therefore stays as it is.

A second alternative is a message box asking for confirmation. That adds a click to every deletion, and people learn to dismiss such prompts without reading them. It would also need a hook into the OK handling, which probably belongs to the base dialog or the user control. A strip that stays in view while the user works costs nothing to pass and needs no knowledge of how the deletion is triggered.

I set the wording inside the existing switch and do not build a second one elsewhere. Each case then holds both things that depend on the workspace type, the words on screen and the log area, and someone adding a new type meets both decisions in one spot. The sentence itself lives in one small helper, ShowDeleteScope, which takes just the name of the workspace, so the three cases cannot drift apart in phrasing.

A type outside the three cases is the edge to think about. Today it logs nothing and the dialog still opens, and the comment over the switch says so. I do not want to turn that into an error, since a caller may pass such a type and get a working dialog. Instead lblScope starts with general wording set in InitializeComponent, "Postings will be deleted in bulk. Check your choice before you confirm.", and an unhandled type simply leaves it there. The warning is then still true, just less specific. The comment above the switch has to mention this, and the summary at the top of the file should mention the strip as well.

The layout needs room for the strip without squeezing the content. I give pnlScope a height of 44 and move everything below it by that same amount. The client height goes from 301 to 345, ucMain moves from y 3 to y 47, and the button bar from y 266 to y 310. The size of ucMain stays 464 by 254, so it ends at 301 where it used to end at 257, and the gap of 9 to the button bar is the same as before. The bar keeps its 35 pixels to the lower edge of the client area.

Inside the strip I use docking rather than hand-placed coordinates. The picture box docks to the left with a width of 44 and centres its icon, and the label fills what remains. In Windows Forms the control at the back of the z-order is docked first, so the label has to be added before the picture box; otherwise the label would take the whole strip and the icon would cover the start of the text. The panel itself is anchored to the top, left and right, in keeping with how ucMain is anchored.

For colours I take SystemColors.Info and SystemColors.InfoText, a pair meant to be read together, so the text should remain legible under a high contrast theme. The label and the picture box inherit both from the panel. The form uses AutoScaleMode.None, so pixel sizes stay as written; two lines at the usual dialog font fit into 44 pixels, and AutoEllipsis gives a visible sign of truncation if a larger font makes the text too long.

The icon brings one ownership question. SystemIcons.Warning is shared and must not be disposed, but ToBitmap creates a new bitmap for each dialog, and a PictureBox does not dispose an image assigned to it. Without cleanup every opening of the dialog would leave a GDI bitmap to the finalizer. Dispose therefore detaches the image from picScope and disposes it before calling the base. Because the property is null afterwards, a second call to Dispose finds nothing to do.

For the rest of the program nothing changes in how the dialog is reached. A ribbon button and an export key constant both refer to it by the string "DeletePostingsView", and the form's Name keeps that value. What still has to be checked is ControlModService.SetFixedDialogView: it probably fixes the border and size behaviour of the form, and if it also restyles child controls, the strip's colours might be affected. That is worth one look at the running dialog.

A test should initialise the dialog once for each of the three types and pin down that the label names the right workspace, while Text remains the menu text each time. One more case should use a value outside the three and expect the general wording. A layout check is useful too: pnlScope, ucMain and the button bar must not overlap at the initial client size. Finally, disposing the dialog twice should not throw, and picScope should hold no image afterwards.

@@ -3,8 +3,9 @@
  * postings. The composition container finds it as a Form under its string contract and, because it
  * is NonShared, builds a new instance for each request. InitializeForm checks that the view data
  * holds a list of WorkspaceListDto and a WorkspaceTypeEnum argument. It then hands that data and
- * the shared button bar to the control and makes the control primary. Last, it sets the title and
- * logs the open under the area that matches the workspace type.
+ * the shared button bar to the control and makes the control primary. Last, it sets the title,
+ * names the workspace in the warning strip above the control and logs the open under the area that
+ * matches the workspace type.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,9 @@
 
         private System.ComponentModel.IContainer components;
         private DeletePostingsUserControl ucMain;
+        private Panel pnlScope;
+        private PictureBox picScope;
+        private Label lblScope;
 
         #endregion
 
@@ -71,16 +75,19 @@
             // Sets the dynamic window Title
             Text = MenuTextEnum.DeleteBulkPostings.Text;
             var wrkspType = (WorkspaceTypeEnum)dtoErr.Args[0];
-            // A type outside these three cases logs nothing, yet the method still returns the
-            // control's successful result.
+            // A type outside these three cases logs nothing and leaves the warning strip on its
+            // general wording, yet the method still returns the control's successful result.
             switch (wrkspType) {
                 case WorkspaceTypeEnum.ByTransaction:
+                    ShowDeleteScope("transaction");
                     LogOpenCloseEvent(EventLogArea.TransWorkspaceViews, Text);
                     break;
                 case WorkspaceTypeEnum.ByPosting:
+                    ShowDeleteScope("posting");
                     LogOpenCloseEvent(EventLogArea.PostingWorkspaceViews, Text);
                     break;
                 case WorkspaceTypeEnum.ByAutoQuery:
+                    ShowDeleteScope("auto query");
                     LogOpenCloseEvent(EventLogArea.AutoQueryWorkspaceViews, Text);
                     break;
             }
@@ -93,7 +100,25 @@
             if (disposing && (components != null)) {
                 components.Dispose();
             }
+            // A PictureBox does not dispose its image, so the icon bitmap is released here.
+            if (disposing && picScope?.Image != null) {
+                var icon = picScope.Image;
+                picScope.Image = null;
+                icon.Dispose();
+            }
             base.Dispose(disposing);
+        }
+
+        #endregion
+
+        #region ================================================== PRIVATE METHODS
+
+        // Names the affected workspace in the warning strip, so that the user can tell the
+        // otherwise identical dialogs apart before confirming.
+        private void ShowDeleteScope(string workspaceName) {
+            lblScope.Text = string.Format("You are deleting postings in bulk from the {0} workspace.", workspaceName)
+                + Environment.NewLine
+                + "Check that this is the workspace you meant before you confirm.";
         }
 
         #endregion
@@ -102,17 +127,52 @@
 
         private void InitializeComponent() {
             this.ucMain = new DeletePostingsUserControl();
+            this.pnlScope = new Panel();
+            this.picScope = new PictureBox();
+            this.lblScope = new Label();
             ((System.ComponentModel.ISupportInitialize)(this)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.picScope)).BeginInit();
+            this.pnlScope.SuspendLayout();
             this.SuspendLayout();
             // 
             // MainButtonBar
             // 
-            this.MainButtonBar.Location = new Point(227, 266);
+            this.MainButtonBar.Location = new Point(227, 310);
+            // 
+            // pnlScope
+            // 
+            this.pnlScope.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            this.pnlScope.BackColor = SystemColors.Info;
+            this.pnlScope.ForeColor = SystemColors.InfoText;
+            // The label fills what the icon leaves free, so it must be added before the icon.
+            this.pnlScope.Controls.Add(this.lblScope);
+            this.pnlScope.Controls.Add(this.picScope);
+            this.pnlScope.Location = new Point(0, 0);
+            this.pnlScope.Name = "pnlScope";
+            this.pnlScope.Size = new Size(469, 44);
+            this.pnlScope.TabIndex = 2;
+            // 
+            // picScope
+            // 
+            this.picScope.Dock = DockStyle.Left;
+            this.picScope.Image = SystemIcons.Warning.ToBitmap();
+            this.picScope.Name = "picScope";
+            this.picScope.Size = new Size(44, 44);
+            this.picScope.SizeMode = PictureBoxSizeMode.CenterImage;
+            this.picScope.TabStop = false;
+            // 
+            // lblScope
+            // 
+            this.lblScope.AutoEllipsis = true;
+            this.lblScope.Dock = DockStyle.Fill;
+            this.lblScope.Name = "lblScope";
+            this.lblScope.Text = "Postings will be deleted in bulk. Check your choice before you confirm.";
+            this.lblScope.TextAlign = ContentAlignment.MiddleLeft;
             // 
             // ucMain
             // 
             this.ucMain.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
-            this.ucMain.Location = new Point(3, 3);
+            this.ucMain.Location = new Point(3, 47);
             this.ucMain.Name = "ucMain";
             this.ucMain.Size = new Size(464, 254);
             this.ucMain.TabIndex = 1;
@@ -120,13 +180,16 @@
             // DeletePostingsView
             // 
             this.AutoScaleMode = AutoScaleMode.None;
-            this.ClientSize = new Size(469, 301);
+            this.ClientSize = new Size(469, 345);
             this.Controls.Add(this.ucMain);
+            this.Controls.Add(this.pnlScope);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.Name = "DeletePostingsView";
             this.Text = "DeletePostingsView";
             this.Controls.SetChildIndex(this.MainButtonBar, 0);
             this.Controls.SetChildIndex(this.ucMain, 0);
+            ((System.ComponentModel.ISupportInitialize)(this.picScope)).EndInit();
+            this.pnlScope.ResumeLayout(false);
             ((System.ComponentModel.ISupportInitialize)(this)).EndInit();
             this.ResumeLayout(false);
         }
